The quarantine window handles awkward records and selections poorly. If one record cannot be read while the list loads, every record after it vanishes from the list. If recovering or deleting one checked record throws, the rest of the batch is silently abandoned. Recover and Delete with nothing checked still flash the progress bar and reload. A second click during a running batch processes the same records again. Records with an unknown path or hash are handed to the trust list as they are.

Each bad record should be skipped without stopping the others. The user should be told when nothing is selected, and when some records could not be processed or trusted.

The list loads through GetQuarantineFileList. It enumerates the ".bin" files in Quarantine.QuarantineDir and calls Quarantine.LoadFileInfo for each one. A single try/catch wraps the whole enumeration and ignores what it catches. A null result is already skipped, which covers records that fail to parse. An exception from LoadFileInfo for one file is different: it leaves the foreach, so that file and every file after it go missing from the list. That can happen, probably, on an I/O error, a locked file, or a file removed between enumeration and reading. With five files where the third throws, the user today sees two records and no hint that three more exist.

The fix is local. I put the LoadFileInfo call in its own try and `continue` on an exception. The outer try/catch stays, because enumeration itself can still throw, for example when the directory is missing, and that should still end the load quietly as before. With the same five files, four records are now listed. The "Records that fail to parse are left out" comment stays true. I declare the variable as QuarantineInfo, since that is the type QuarantineGridInfo already takes.

Btn_Recover_OnClick snapshots the checked rows on the UI thread and then loops over them in Task.Run. Per item, it optionally calls TrustList.AddFileTrustListItem and then Quarantine.Recover. Nothing inside the loop catches anything. If the trust-list call or Recover throws for the second of three records, the task faults right there. The third record is never tried. The ContinueWith still runs, because it fires whatever the outcome, so it reloads and hides the bar. The user gets no sign that the batch stopped halfway. Btn_Delete_OnClick has the same shape around Quarantine.Delete.

Recover's bool result is also ignored. The existing comment says so, and says a failed record simply reappears after the reload. That is consistent, but with several records checked it is hard to spot which ones stayed. So each item's work now goes inside a try/catch. For Recover, a false return or an exception increments a `failed` counter. For Delete, an exception increments it. I do not rely on Delete's return value, because nothing in this file says what it returns. The progress update stays outside the try, so progress still advances for a failed item.

Some records carry no path or no hash. QuarantineGridInfo shows a null FileName as "Undefined", so such records clearly exist. Today, with the trust-list box checked, their FileName and FileSHA1 go straight into AddFileTrustListItem. An entry with no path or no hash is not a meaningful trust decision. I skip the trust-list call when either value is null, count that in `trustSkipped`, and still attempt the recovery, since the user asked for the file back. I check null rather than empty strings because null is exactly what the grid shows as "Undefined".

The two failure kinds behave differently. If AddFileTrustListItem itself throws, Recover is not reached for that item. The record stays quarantined and counts as failed. I prefer that to restoring a file the user expected to be trusted when the trust entry was never written.

The counters are captured locals. Only the worker writes them, one item after another, and the continuation reads them after the task has finished. There is no concurrent access. Recover now awaits a Task.Run whose lambda is async, exactly as before, so the sequential order is unchanged.

After the reload, the continuation calls a small new helper with the action name, the total, and the counts. It says nothing when both counts are zero, so a clean batch behaves as it does today. Otherwise it builds a message. It reports "N of M selected file(s) could not be processed." when something failed. When only trust entries were skipped, it says all M files were processed. It adds a line for trust-list skips when there are any. The message is shown in a MessageBox owned by the window.

MessageBox and its enums come from System.Windows, which the file already imports, so no new using is needed. The helper runs inside the Dispatcher.Invoke already in each continuation, so it is on the UI thread.

An empty selection today still disables the list, shows "0 %", runs an empty task, reloads the list, and hides the bar again. The reload also clears every check box. That is noise for what is really a user mistake. I move the snapshot to the top of both handlers. When it is empty, I show an information box saying no quarantined file is selected, titled Recover or Delete, and return before any UI state changes.

The snapshot comment still describes the code, because the snapshot is still taken on the UI thread before the task starts. In Recover, moving it above the UI setup keeps that comment attached to it.

Only the list view is disabled during a batch. Nothing in this file disables the Recover or Delete buttons, so a second click while a batch runs would snapshot the same still-checked records and process them again. Deleting the same FileId twice, or recovering after a delete, is invalid input for Quarantine. With the new failure reporting, it would also produce spurious failures.

I could disable the buttons, but their element names are not referenced here and I would be guessing at the XAML. A private `_batchRunning` flag does the job instead. Each handler checks it first and returns if it is set. It is set just before the UI is disabled and cleared in the continuation, next to re-enabling the list. It is only touched on the UI thread: the handlers run there, and the continuation clears it inside Dispatcher.Invoke. A closed window never gets a second batch, since GetInstance creates a new instance after closing.

I leave the progress arithmetic alone. Its comment describes 0, 25, 50 and 75 for four items, with the bar hidden at the end, and that remains accurate. The constructor's double load also stays as it is. Both are unrelated to bad records or bad selections.

Three records checked for Recover with the box unchecked, where the second Recover throws, show the difference. Today the bar shows 0 %, the task faults, the third record is untouched, and the list reloads without comment. Afterwards, all three are attempted and the bar shows 0, 33 and 66. Only the failing record stays after the reload, and the box reads "Recover: 1 of 3 selected file(s) could not be processed."

A second case: recovering one record whose FileName is null, with the trust box checked, when Recover succeeds. The trust-list call is skipped, the file is recovered, and the message says all 1 selected file(s) were processed, plus a line that 1 file was not added to the trust list.

Tests should pin down several things. A throwing LoadFileInfo in the middle of the directory must not hide later records. Empty selections must leave the list enabled and the bar hidden. Per-item exceptions in either handler must not stop later items. A clean batch must show no dialog. A second click while `_batchRunning` is set must be ignored.

@@ -67,6 +67,12 @@
         private readonly ObservableCollection<QuarantineGridInfo> _objQuarantineGridInfo = new ObservableCollection<QuarantineGridInfo>();
         private static readonly object _instanceLock = new object();
 
+        /// <summary>
+        /// Set while a recover or delete batch runs, so a second click cannot process the same
+        /// checked records again. Only read and written on the UI thread.
+        /// </summary>
+        private bool _batchRunning;
+
         public QuarantineWindow()
         {
             InitializeComponent();
@@ -129,9 +135,20 @@
                 var fileInfos = dirInfo.EnumerateFiles("*.bin");
                 foreach (var file in fileInfos)
                 {
-                    // The file name without ".bin" is the record id.
-                    var fileQuarantineInfo = Quarantine.LoadFileInfo(Path.GetFileNameWithoutExtension(file.FullName),
-                        Quarantine.QuarantineDir);
+                    QuarantineInfo fileQuarantineInfo;
+                    try
+                    {
+                        // The file name without ".bin" is the record id.
+                        fileQuarantineInfo = Quarantine.LoadFileInfo(Path.GetFileNameWithoutExtension(file.FullName),
+                            Quarantine.QuarantineDir);
+                    }
+                    catch (Exception)
+                    {
+                        // A record that cannot be read is skipped, so the records after it are
+                        // still listed.
+                        continue;
+                    }
+
                     // Records that fail to parse are left out of the list.
                     if (fileQuarantineInfo != null)
                     {
@@ -166,10 +183,9 @@
 
         private async void Btn_Recover_OnClick(object sender, RoutedEventArgs e)
         {
-            LvQuarantineView.IsEnabled = false;
-            ProgressLabel.Content = "0 %";
-            ProgressView.Value = 0;
-            Progress.Visibility = Visibility.Visible;
+            // A second click while a batch runs would snapshot the same checked records again.
+            if (_batchRunning)
+                return;
 
             // The checked items are captured on the UI thread before the task starts, so the
             // worker never enumerates the bound collection.
@@ -177,18 +193,54 @@
                 .Where(i => i.CheckedItem == true)
                 .Select(i => i._quarantineInfo).ToList();
 
+            // Nothing checked: say so instead of flashing the progress bar and reloading the list.
+            if (list.Count == 0)
+            {
+                MessageBox.Show(this, "No quarantined file is selected.", "Recover",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            _batchRunning = true;
+            LvQuarantineView.IsEnabled = false;
+            ProgressLabel.Content = "0 %";
+            ProgressView.Value = 0;
+            Progress.Visibility = Visibility.Visible;
+
+            // Only the worker writes these; the continuation reads them after it has finished.
+            var failed = 0;
+            var trustSkipped = 0;
+
             await Task.Run(async () =>
             {
                 for (var i = 0; i < list.Count; i++)
                 {
-                    // WPF controls can only be read on their own thread, so the check box is
-                    // queried through the Dispatcher.
-                    if (Dispatcher.Invoke(() => CbQuarantineAddTrustListWhenRecover.IsChecked) == true)
-                        await TrustList.AddFileTrustListItem(list[i].FileName, list[i].FileSHA1);
-
-                    // The bool result is ignored; a record that fails to recover stays on disk and
-                    // shows again after the reload.
-                    Quarantine.Recover(list[i].FileId, Quarantine.QuarantineDir);
+                    var item = list[i];
+                    try
+                    {
+                        // WPF controls can only be read on their own thread, so the check box is
+                        // queried through the Dispatcher.
+                        if (Dispatcher.Invoke(() => CbQuarantineAddTrustListWhenRecover.IsChecked) == true)
+                        {
+                            // A record whose path or hash is unknown (shown as "Undefined") cannot
+                            // make a usable trust list entry; the file is still recovered.
+                            if (item.FileName == null || item.FileSHA1 == null)
+                                trustSkipped++;
+                            else
+                                await TrustList.AddFileTrustListItem(item.FileName, item.FileSHA1);
+                        }
+
+                        // A record that fails to recover stays on disk and shows again after the
+                        // reload; it is counted so the user is told about it.
+                        if (!Quarantine.Recover(item.FileId, Quarantine.QuarantineDir))
+                            failed++;
+                    }
+                    catch (Exception)
+                    {
+                        // One broken record must not stop the rest of the batch.
+                        failed++;
+                    }
+
                     Dispatcher.Invoke(() =>
                     {
                         // Progress is taken before the current item counts and uses integer
@@ -202,33 +254,57 @@
             }).ContinueWith(o =>
             {
                 // The continuation runs on a pool thread whatever the task's outcome, so the
-                // reload and re-enabling go back through the Dispatcher.
+                // reload, re-enabling and result report go back through the Dispatcher.
                 Dispatcher.Invoke(() =>
                 {
                     GetQuarantineFileList();
                     LvQuarantineView.IsEnabled = true;
                     Progress.Visibility = Visibility.Hidden;
+                    _batchRunning = false;
+                    ReportBatchResult("Recover", list.Count, failed, trustSkipped);
                 });
             });
         }
 
         private void Btn_Delete_OnClick(object sender, RoutedEventArgs e)
         {
+            if (_batchRunning)
+                return;
+
+            var list = _objQuarantineGridInfo
+                .Where(i => i.CheckedItem == true)
+                .Select(i => i._quarantineInfo).ToList();
+
+            if (list.Count == 0)
+            {
+                MessageBox.Show(this, "No quarantined file is selected.", "Delete",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            _batchRunning = true;
             LvQuarantineView.IsEnabled = false;
             ProgressLabel.Content = "0 %";
             ProgressView.Value = 0;
             Progress.Visibility = Visibility.Visible;
 
-            var list = _objQuarantineGridInfo
-                .Where(i => i.CheckedItem == true)
-                .Select(i => i._quarantineInfo).ToList();
+            var failed = 0;
 
             // Same flow as recover, but the task is not awaited, so the handler returns at once.
             Task.Run(() =>
             {
                 for (var i = 0; i < list.Count; i++)
                 {
-                    Quarantine.Delete(list[i].FileId, Quarantine.QuarantineDir);
+                    try
+                    {
+                        Quarantine.Delete(list[i].FileId, Quarantine.QuarantineDir);
+                    }
+                    catch (Exception)
+                    {
+                        // A record that cannot be deleted stays in the list after the reload.
+                        failed++;
+                    }
+
                     Dispatcher.Invoke(() =>
                     {
                         ProgressView.Value = i * 100 / list.Count;
@@ -243,10 +319,31 @@
                     GetQuarantineFileList();
                     LvQuarantineView.IsEnabled = true;
                     Progress.Visibility = Visibility.Hidden;
+                    _batchRunning = false;
+                    ReportBatchResult("Delete", list.Count, failed, 0);
                 });
             });
         }
 
+        /// <summary>
+        /// Tells the user which part of a batch did not go through. A batch in which every record
+        /// was processed shows nothing.
+        /// </summary>
+        private void ReportBatchResult(string action, int total, int failed, int trustSkipped)
+        {
+            if (failed == 0 && trustSkipped == 0)
+                return;
+
+            var message = failed == 0
+                ? $"{action}: all {total} selected file(s) were processed."
+                : $"{action}: {failed} of {total} selected file(s) could not be processed.";
+            if (trustSkipped > 0)
+                message += Environment.NewLine +
+                           $"{trustSkipped} file(s) were not added to the trust list because their path or hash is unknown.";
+
+            MessageBox.Show(this, message, action, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Drops the shared reference so a closed window is never handed out again.
